When the overlap scheduler reads a session, the snapshot only says whether its audio can be used. A plain "no" covers very different situations: audio that was never stored, audio deleted later, a session with no loopback recording, loopback files that are gone, and loopback files that are present but not complete. The last may still sort itself out, while the others mostly will not, yet they look the same.

The snapshot should also say which of these applies whenever audio is unusable. The existing usable/unusable answer must stay exactly as it is, and code that builds snapshots today must keep working.

ReadSessionAsync boils everything it knows about a session's sound down to one boolean, listenable, and passes it as the first argument of OverlapSessionSnapshot. The expression joins three conditions: the audio mode is not NotStored, AudioDeletedAt is null, and at least one file is on the Loopback channel, exists and is Complete. Whichever of them fails, the snapshot carries the same false.

That loses information the method already holds. A session whose audio was never stored will not grow a loopback file, so there is nothing to wait for. A session whose loopback file is on disk but not yet Complete may well become usable later. The scheduler probably wants to treat the two differently, and it cannot, because by the time it gets the snapshot the distinction is gone.

Two sessions make this concrete. The first has stored audio, a null AudioDeletedAt and one loopback file with Exists true and a State other than Complete. The second has stored audio, is not deleted, and holds only a microphone file. Under the present lines both give AudioUsable false and nothing else. I want the first to say Incomplete and the second to say NoLoopback, with AudioUsable still false for both.

The reason belongs in the snapshot, not in a second call on the adapter. ReadSessionAsync already has the StoredSession in hand, and a separate query would read the store again and might see a different state. ReadSessionAsync is also declared on IOverlapStoreAccess, so leaving its signature alone and enriching what it returns keeps the interface as it is.

For the shape I prefer an enum of obstacles over a text. A string would invite comparisons against wording, while OverlapAudioObstacle gives the scheduler something it can switch on. It has five values: NotStored, Deleted, NoLoopback, FileMissing and Incomplete. They correspond to the ways the present expression can fail, with the file test split into its three parts: channel, presence and completeness.

I leave out a "usable" member. AudioUsable already says that, and a second way to say it would open the door to snapshots that contradict themselves in yet another field. Instead the snapshot holds a nullable obstacle: null together with AudioUsable true means the sound is fine. Null together with AudioUsable false means that whoever built the snapshot did not give a reason, which is the honest reading for code that knows nothing of the new value.

That leads to how the value is attached to the record. A fourth positional parameter with a default would compile for ordinary constructor calls, but it would also change the record's deconstruction. An init-only property in the record body leaves the three positional members, and the default on DetectedAt, as they are. Anything that writes new OverlapSessionSnapshot with two or three arguments still compiles and simply has a null AudioObstacle. Record equality does take the new property into account, which is right, since two snapshots with different reasons are different.

The classification itself goes into a private static method, FindAudioObstacle, taking the StoredSession. I could keep the boolean expression and compute the reason next to it, but then the same rule would stand twice and could drift apart. With a single method, AudioUsable becomes simply "no obstacle found", so the flag and the reason cannot disagree in snapshots made by ReadSessionAsync.

The order of the checks matters when several things are wrong at once. The session-wide facts come first, in the order the present expression uses: NotStored, then Deleted. A deleted session will often have missing files as well, and reporting FileMissing there would point at a symptom instead of the cause. Only once the session as a whole claims to have sound does it make sense to look at individual files.

Within the files, one good loopback file is enough, as it is today, so the loop returns null as soon as it meets one that exists and is Complete. This must not depend on position. Take two loopback files, the first absent and the second present and Complete: the present Any gives true, and the loop passes over the first and returns null on the second, so AudioUsable is true again.

If no file qualifies, I report the case closest to being usable. With one loopback file missing and another present but unfinished, the answer is Incomplete, because the present one may still be finished. FileMissing is kept for sessions where loopback entries are recorded but none of their files exist, whatever their State says. NoLoopback covers both an empty audio list and one with only other channels, which matches the rule that microphone files alone do not qualify.

Failure handling needs no new work. FindAudioObstacle is called in the same place where the boolean is computed now, ahead of the final return, and that return is followed by the catch for SessionStoreException and InvalidOperationException. Neither the moments nor DetectedAt are involved: they go into the snapshot exactly as before. The description at the top of the file says the snapshots hold only ids, states, attempt counts and durations, so it has to mention the audio reason too.

Nothing acts on the reason yet. Whoever consumes the snapshot probably looks only at AudioUsable, and since that value is the same for every input, scheduling does not shift by itself. Deciding to retry on Incomplete, or to drop work on NotStored, is a policy choice for the scheduler, and I would rather not slip it into an adapter whose job is to report what the store holds.

Tests should go through ReadSessionAsync and pin one session per obstacle, each with AudioUsable false, plus a usable one with AudioUsable true and a null obstacle. Beyond those, the mixed cases are worth having: a missing file followed by a complete one is usable, a missing file beside an unfinished one is Incomplete in either order, and a deleted session whose files are gone is Deleted. A snapshot built with just two arguments should have a null reason.

@@ -4,7 +4,9 @@
  * no store is open, or the store throws SessionStoreException or InvalidOperationException, the
  * method returns a neutral result (null, an empty list, false or nothing) instead of passing the
  * failure on. ReadSessionAsync flattens a stored session into snapshot records that hold only ids,
- * states, attempt counts and durations. SystemOverlapWorkerRunner creates its OverlapWorkerClient
+ * states, attempt counts, durations and whether the audio can be listened to. When it cannot, the
+ * snapshot also names the obstacle, so that an unfinished recording can be told from audio that was
+ * never stored or has been deleted. SystemOverlapWorkerRunner creates its OverlapWorkerClient
  * on the first request and reuses it afterwards.
  */
 using torraVik.Core.Overlaps;
@@ -13,6 +15,25 @@
 using Microsoft.Extensions.Logging;
 
 namespace torraVik.WinApp.Services;
+
+/// <summary>Причина, по которой звук сессии нельзя прослушать для обработки накладок.</summary>
+internal enum OverlapAudioObstacle
+{
+    /// <summary>Звук сессии не сохранялся.</summary>
+    NotStored,
+
+    /// <summary>Звук был сохранён, но затем удалён.</summary>
+    Deleted,
+
+    /// <summary>Среди файлов сессии нет ни одного файла loopback.</summary>
+    NoLoopback,
+
+    /// <summary>Файлы loopback записаны в хранилище, но ни одного из них нет на месте.</summary>
+    FileMissing,
+
+    /// <summary>Файл loopback на месте, но ни один такой файл не завершён.</summary>
+    Incomplete,
+}
 
 /// <summary>Снимок момента, достаточный для планирования без чтения аудиопотоком.</summary>
 internal sealed record OverlapMomentSnapshot(
@@ -26,7 +47,15 @@
 internal sealed record OverlapSessionSnapshot(
     bool AudioUsable,
     IReadOnlyList<OverlapMomentSnapshot> Moments,
-    DateTimeOffset? DetectedAt = null);
+    DateTimeOffset? DetectedAt = null)
+{
+    /// <summary>Что мешает прослушать звук; null, если звук пригоден или причина не указана.</summary>
+    /// <remarks>
+    /// Kept out of the positional members, so that code which builds a snapshot without a reason
+    /// keeps compiling and simply leaves this null.
+    /// </remarks>
+    public OverlapAudioObstacle? AudioObstacle { get; init; }
+}
 
 /// <summary>Чтение и запись данных накладок без сохранения хранилища «наверху».</summary>
 internal sealed class StoreOverlapAccess : IOverlapStoreAccess
@@ -60,14 +89,9 @@
                 return null!;
             }
 
-            // Audio counts as listenable only if it was stored and not deleted, and at least one
-            // loopback file exists and is complete. Microphone files alone do not qualify.
-            bool listenable = session.AudioMode != SessionAudioMode.NotStored
-                && session.AudioDeletedAt is null
-                && session.Audio.Any(static file =>
-                    file.Channel == torraVik.Core.Audio.AudioChannelKind.Loopback
-                    && file.Exists
-                    && file.State == StoredAudioState.Complete);
+            // Audio is listenable exactly when nothing stands in the way, so the flag and the
+            // reason in the snapshot come from the same check and cannot disagree.
+            OverlapAudioObstacle? obstacle = FindAudioObstacle(session);
 
             // Maps each utterance sequence number to its length; for example, a start of 2 s and
             // an end of 5.5 s gives 3.5 s. Sequence numbers must be unique, because a duplicate
@@ -84,12 +108,67 @@
                     moment.Orphan,
                     duration.GetValueOrDefault(moment.Sequence)))];
 
-            return new OverlapSessionSnapshot(listenable, moments, session.Overlaps?.DetectedAt);
+            return new OverlapSessionSnapshot(obstacle is null, moments, session.Overlaps?.DetectedAt)
+            {
+                AudioObstacle = obstacle,
+            };
         }
         catch (Exception exception) when (exception is SessionStoreException or InvalidOperationException)
         {
             return null!;
         }
+    }
+
+    /// <summary>
+    /// Returns what keeps the session's audio from being listened to, or null when it is usable.
+    /// Audio is usable only if it was stored and not deleted, and at least one loopback file exists
+    /// and is complete. Microphone files alone do not qualify.
+    /// </summary>
+    private static OverlapAudioObstacle? FindAudioObstacle(StoredSession session)
+    {
+        // Facts about the whole session come first: after a deletion the files are usually gone
+        // too, and the deletion is the cause worth reporting.
+        if (session.AudioMode == SessionAudioMode.NotStored)
+        {
+            return OverlapAudioObstacle.NotStored;
+        }
+
+        if (session.AudioDeletedAt is not null)
+        {
+            return OverlapAudioObstacle.Deleted;
+        }
+
+        bool anyLoopback = false;
+        bool anyPresent = false;
+        foreach (var file in session.Audio)
+        {
+            if (file.Channel != torraVik.Core.Audio.AudioChannelKind.Loopback)
+            {
+                continue;
+            }
+
+            anyLoopback = true;
+            if (!file.Exists)
+            {
+                continue;
+            }
+
+            // One good file is enough, whatever the state of the others.
+            if (file.State == StoredAudioState.Complete)
+            {
+                return null;
+            }
+
+            anyPresent = true;
+        }
+
+        if (!anyLoopback)
+        {
+            return OverlapAudioObstacle.NoLoopback;
+        }
+
+        // An unfinished file outweighs a missing one, because it may still be completed.
+        return anyPresent ? OverlapAudioObstacle.Incomplete : OverlapAudioObstacle.FileMissing;
     }
 
     /// <inheritdoc />
